Each test master creates its own certificate with a private key, and disposing the master never lets go of it, so the key stays loaded until the garbage collector happens to reach it. Cleanup is also fragile. If stopping the server fails, the rest of the teardown is skipped, and if the server cannot start, nothing is released, because the test never receives an instance to dispose. Make the test master release everything it owns in all three cases, while still reporting the stop or start failure. Normal use by tests should not change.

The constructor builds a self-signed certificate in `made`, exports it as PFX and loads it again through `X509CertificateLoader.LoadPkcs12`. `key` and `made` are both `using` locals, so they are cleaned up on the way out. The reloaded certificate is a plain local named `cert`. It is used for `Fingerprint`, then handed to Kestrel through `UseHttps`, and after that nothing in the class holds a reference it could dispose. `DisposeAsync` only stops and disposes `_app`. I don't expect Kestrel to dispose a certificate it was given by its caller, so the private key probably lives until finalization.

This matters more here than a stray object usually would, because the certificate is made fresh for each master. `AgentCliTests` keeps a `TestMaster` in an instance field and awaits its disposal, and the test framework probably creates that class once per test, so every test leaves one more loaded key behind. On some platforms a loaded PFX key may also be backed by something outside the process's memory, which is one more reason not to leave its release to the collector.

The teardown has a second weakness. `DisposeAsync` awaits `_app.StopAsync()` and then `_app.DisposeAsync()` with nothing protecting the second call. If stopping throws, the application is never disposed. The constructor has the same kind of gap: if `StartAsync` throws, or `Urls.First()` finds no address, the exception leaves the constructor, the `_m` field is never filled, and no caller can dispose the built application or its certificate.

The certificate therefore has to become a field, `_cert`, that the class owns for as long as the server. I can't make it a `using` local like its neighbours, because Kestrel needs it for handshakes long after the constructor returns. Disposing it straight after `StartAsync` would be wrong for the same reason. The order at the end matters too: the application goes first and the certificate second, so that no connection still being wound down loses its key.

Both the failed start and the normal disposal need that same pair of steps, so I put them in one private helper, `ReleaseAsync`, with the certificate's disposal in a `finally`. `DisposeAsync` stops the server in a `try` and calls the helper in its `finally`. The constructor's `catch` calls only the helper, since a server that failed to start needs no graceful stop, and then rethrows with a bare `throw` so the startup exception keeps its stack trace. The guard covers starting and reading the address; I leave configuring and building outside it, because starting is the step that touches the network and is the likely one to fail.

The constructor has to block on the helper, just as it already blocks on `StartAsync`. A test framework may install a synchronization context with few threads, and a continuation posted back to that context could wait for the very thread that is blocked. I use `ConfigureAwait(false)` on the helper's one await to avoid that. One trade-off remains: if the cleanup itself throws, that exception replaces the earlier start or stop error. I accept this, since hiding a cleanup failure would need more code for a very unlikely double fault.

Take a master that starts and is disposed normally. Under the present lines the application is stopped and disposed, and the certificate's `Handle` is still non-zero afterwards; under the new lines it is `IntPtr.Zero`. Now suppose `StopAsync` throws an `OperationCanceledException`. Today the caller gets that exception and `_app.DisposeAsync()` never runs. With the change the caller gets the same exception, but the application and the certificate have both been disposed by then.

For callers, `Url`, `Fingerprint` and the signature of `DisposeAsync` stay as they are, so `await _m.DisposeAsync()` compiles and behaves as before on the ordinary path. The fingerprint is a string computed up front, so it stays readable after disposal. A test worth having would dispose a master and check that a new connection to its `Url` is refused. The certificate is private, so checking its release directly would need reflection, which I don't think is worthwhile for a test helper.

@@ -22,6 +22,9 @@
 public sealed class TestMaster : IAsyncDisposable
 {
     private readonly WebApplication _app;
+    // Kestrel uses the certificate for every handshake but does not own it, so it is kept here to be
+    // disposed after the server.
+    private readonly X509Certificate2 _cert;
     public string Url { get; }
     public string Fingerprint { get; }
     public List<(string Path, string Device, JsonElement Body)> Requests { get; } = new();
@@ -38,13 +41,13 @@
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         using var made = new CertificateRequest("CN=test master", key, HashAlgorithmName.SHA256)
             .CreateSelfSigned(DateTimeOffset.Now.AddMinutes(-5), DateTimeOffset.Now.AddHours(1));
-        var cert = X509CertificateLoader.LoadPkcs12(made.Export(X509ContentType.Pfx), null);
-        Fingerprint = Convert.ToHexString(cert.GetCertHash(HashAlgorithmName.SHA256));
+        _cert = X509CertificateLoader.LoadPkcs12(made.Export(X509ContentType.Pfx), null);
+        Fingerprint = Convert.ToHexString(_cert.GetCertHash(HashAlgorithmName.SHA256));
         var b = WebApplication.CreateBuilder();
         b.Logging.ClearProviders();
         // Port 0 lets the OS pick a free port, so tests never clash; the real address is read back
         // from _app.Urls.
-        b.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, 0, l => l.UseHttps(cert)));
+        b.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, 0, l => l.UseHttps(_cert)));
         _app = b.Build();
         _app.Run(async ctx =>
         {
@@ -60,9 +63,43 @@
         });
         // Waiting here keeps the constructor synchronous, so Url is filled in before any test uses
         // it.
-        _app.StartAsync().GetAwaiter().GetResult();
-        Url = _app.Urls.First();
+        try
+        {
+            _app.StartAsync().GetAwaiter().GetResult();
+            Url = _app.Urls.First();
+        }
+        catch
+        {
+            // A test gets no instance to dispose when the constructor throws, so clean up here.
+            ReleaseAsync().GetAwaiter().GetResult();
+            throw;
+        }
     }
 
-    public async ValueTask DisposeAsync() { await _app.StopAsync(); await _app.DisposeAsync(); }
+    /// <summary>Stops the server, then releases it and its certificate even when stopping
+    /// fails.</summary>
+    public async ValueTask DisposeAsync()
+    {
+        try
+        {
+            await _app.StopAsync();
+        }
+        finally
+        {
+            await ReleaseAsync();
+        }
+    }
+
+    private async Task ReleaseAsync()
+    {
+        try
+        {
+            // The constructor blocks on this method, so it must not need the caller's context.
+            await _app.DisposeAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            _cert.Dispose();
+        }
+    }
 }
